The choice list for enum-backed settings is supposed to be cached and rebuilt only when its texts change, but the staleness test resolves entries differently from the build. Any table containing literal text, composed tone texts or language keys is therefore judged stale on every read, and a fresh list is handed out each time. That breaks selection by item identity in bound lists. A table that shrinks can also make the check throw. The list should stay the same object until the UI culture or the table's entries actually change, and then be rebuilt.

The Choices getter keeps a static cached list of ValueClass pairs for each closed generic type. On every read after the first it builds a scratch list, test, by running each table entry through QuadeTo.Properties.Resources.ResourceManager.GetString alone. It then walks the cached list and compares Description at the same position. The first mismatch sets Changed, and the whole list is rebuilt.

The build resolves entries differently. It skips entries whose text is empty. When the resource lookup returns null, it turns the language keys into LanguageResource texts, and it keeps any other entry as its own literal text. So the two lists disagree whenever an entry is not a resource key.

Take DeviceTypeSetting, where None maps to "No Device". Unless a resource has that exact name, the build stores the text "No Device", while test holds null for that position. Because None is the first entry, the first comparison already differs on every read, and Choices returns a brand new list each time.

ToneSetting is worse. Every entry is a composed text such as the tone word, the number, a colon and a name, and none of them is a resource key. Every test entry is null, so the cache is thrown away on every read without exception. A language table hits the same problem through the LanguageResource fallback.

A new list object on every read matters because a selector bound to Choices compares items by reference. The handlers on these classes cast AddedItems[0] back to ValueClass and take its number. A selected item taken from one read is not an element of the list returned by the next read. The "lazily built cache" described in the doc comment does not behave as a cache for some of the tables in this class.

There are two smaller faults in the same loop. First, test contains entries with empty text while the cache leaves them out, so after the first empty entry the positions no longer line up. Second, the loop walks the cached list and indexes test with CheckI. If a table is replaced by a shorter one and no difference shows up early, test[CheckI++] runs past its end and throws ArgumentOutOfRangeException instead of rebuilding.

One way to fix this is to make the staleness test resolve exactly as the build does, by moving the resource lookup, the language switch and the literal fallback into one shared routine. That would work, but it means moving the long switch and still resolving every key on every read. It is also more than the question needs.

Every text in the list depends on only two things: the raw table entries, in enumeration order, and the UI culture under which GetString runs. GetString without a culture argument uses CurrentUICulture. So I record both when a build finishes and compare them on the next read. The recorded table goes into _ChoicesSource and the culture into _ChoicesCulture, both private static fields on the generic type, so each closed type keeps its own, just like _Choices.

The snapshot has to be a copy, made with ToList, and not a reference to the dictionary. ToneSetting's Setup calls Clear on the old dictionary before replacing it, which would empty a referenced snapshot. Setup also creates a new dictionary on every construction, so a reference test would force a rebuild every time a ToneSetting is made even when its texts are identical.

The comparison relies on SequenceEqual over KeyValuePair, which compares both key and text. I check Count first. That is a cheap early exit, and it keeps the failure the same when the table has been set to null: dereferencing Count throws NullReferenceException, which is what the old foreach over a null table threw. A culture difference sets Changed, and the build's own foreach then fails the same way.

Both recorded values are assigned only after the build loop completes. If the loop throws partway, the snapshot stays at its previous value or null, so the next read rebuilds and throws again instead of quietly returning a partial list. This matters for BasicDescriptionLookup<int>, where Enum.Format rejects the non-enum type argument, just as it does today. A null snapshot or culture also counts as stale.

Some behaviour changes are visible. For DeviceTypeSetting, the second read now returns the same object as the first. For ToneSetting, constructing another instance under the same culture yields a table with equal entries, so the existing list survives. If the culture changed in between, the composed texts differ and the next read rebuilds. A table that shrinks now simply rebuilds. One small shift for pure resource-key tables: a culture change now always rebuilds, even if the new culture happens to give identical texts, whereas the old comparison kept the list. The contents are the same either way, only the object is new.

Nothing else changes. GetChoice still reads the cache without building it, Description still goes through its own lookup, and the build block, its skipping of empty entries and its order all stay as they are. The staleness comment and the Choices doc comment need new wording. The file header should say the list is rebuilt on a culture or table change rather than when resolved texts change. ToneSetting's Setup comment gains a sentence on how its rebuilt tables interact with the cache.

A test should pin down several cases. Two consecutive reads of DeviceTypeSetting's Choices should be ReferenceEquals. Constructing a second ToneSetting between reads under the same culture should keep the instance. Changing CurrentUICulture between reads should yield a new instance. Replacing a table with a shorter one should rebuild without throwing. It is also worth asserting that a table containing an empty-text entry keeps its list across reads.

@@ -3,9 +3,10 @@
  * list. The generic base keeps, for each closed enum type, a static table from enum member to a
  * resource key or literal text. Derived classes fill that table once in their constructors,
  * validate the value they are given, and accept implicit conversion from the raw enum. The Choices
- * getter turns the table into integer/text pairs for binding and rebuilds them when the resolved
- * texts change; GetChoice and Description read from that list and table. A selection handler on
- * most derived classes writes the picked pair's number back into the held value.
+ * getter turns the table into integer/text pairs for binding and rebuilds them only when the UI
+ * culture or the table's entries change; GetChoice and Description read from that list and
+ * table. A selection handler on most derived classes writes the picked pair's number back into
+ * the held value.
  */
 using SELTETIA;
 using QuadeTo.Properties;
@@ -40,11 +41,21 @@
         /// </summary>
         private static List<ValueClass> _Choices = null;
 
+        /// <summary>
+        /// Copy of the table entries, in enumeration order, and the UI culture that _Choices was
+        /// built from. The texts in the list depend only on these two, so Choices compares them
+        /// with the current table and culture to decide whether the cache is stale. Both stay
+        /// null until a build has run to the end.
+        /// </summary>
+        private static List<KeyValuePair<EnumDef, string>> _ChoicesSource = null;
+        private static System.Globalization.CultureInfo _ChoicesCulture = null;
+
         public static Dictionary<EnumDef, string> Descriptions { get => _Descriptions; set => _Descriptions = value; }
 
         /// <summary>
-        /// Builds the binding list lazily and checks it again on every read, so reading it after
-        /// the UI culture changes gives texts for the new culture.
+        /// Builds the binding list lazily and keeps handing out the same list object until the
+        /// UI culture or the description table changes; reading it after either change gives a
+        /// rebuilt list with texts for the current culture and entries.
         /// </summary>
         public static List<ValueClass> Choices
         {
@@ -54,29 +65,19 @@
 
                 if (_Choices != null)
                 {
-                    // Resolves every key again with the ResourceManager and compares the results
-                    // position by position with the cached texts; the first difference marks the
-                    // cache stale. For example, if a key resolved to one text when cached and
-                    // resolves to another now, Changed becomes true and the list is rebuilt below.
-                    List<ValueClass> test = new List<ValueClass>();
-                    foreach (KeyValuePair<EnumDef, string> pair in _Descriptions)
+                    // Every text in the list comes from a table entry resolved in the current UI
+                    // culture, so the cache is stale only when the culture differs from the one it
+                    // was built in, or when the table's keys, texts or order differ from the copy
+                    // recorded at that build. Entries that are not resource keys, such as literal
+                    // text, composed tone texts or language keys, therefore keep the cached list.
+                    // The count test comes first; it also fails on a null table, as the build does.
+                    if (_ChoicesSource == null
+                        || _ChoicesCulture == null
+                        || !_ChoicesCulture.Equals(System.Globalization.CultureInfo.CurrentUICulture)
+                        || _Descriptions.Count != _ChoicesSource.Count
+                        || !_Descriptions.SequenceEqual(_ChoicesSource))
                     {
-                        string resourceRead1 = QuadeTo.Properties.Resources.ResourceManager.GetString(pair.Value);
-
-                        // Enum.Format with "D" writes the member's underlying number as decimal
-                        // text, which int.Parse turns back into an int: a member with underlying
-                        // value 3 gives "3" and then 3.
-                        test.Add(new BasicDescriptionLookup<EnumDef>.ValueClass(int.Parse(Enum.Format(typeof(EnumDef), pair.Key, "D")), resourceRead1));
-                    }
-
-                    int CheckI = 0;
-                    foreach (ValueClass vc in _Choices)
-                    {
-                        if (test[CheckI++].Description != vc.Description)
-                        {
-                            Changed = true;
-                            break;
-                        }
+                        Changed = true;
                     }
                 }
 
@@ -183,6 +184,12 @@
                             }
                         }
                     }
+
+                    // Recorded only after the loop has finished, so a build that throws part way
+                    // is attempted again on the next read. The entries are copied because a
+                    // table can be cleared in place.
+                    _ChoicesSource = _Descriptions.ToList();
+                    _ChoicesCulture = System.Globalization.CultureInfo.CurrentUICulture;
                 }
 
                 return _Choices;
@@ -580,7 +587,9 @@
         /// <summary>
         /// Discards and rebuilds the table on every call, unlike the other settings, so the texts
         /// come from the resources at the time of construction. Clear empties the old dictionary
-        /// object itself, so any other reference to it also sees an empty table.
+        /// object itself, so any other reference to it also sees an empty table. Choices compares
+        /// entries rather than dictionary objects, so a rebuilt table with the same texts keeps
+        /// the existing choice list, while different texts make the next read rebuild it.
         /// </summary>
         private void Setup()
         {
